The rating pop-up is all or nothing today. It appears every time it is asked for, even after the player pressed Never. That choice is saved but nothing here reads it back. Going on to rate is not remembered at all, and Later only hides the canvas without putting off the next request. The rating layout can also cover a mission or quit pop-up that is still open. We want a way to offer the rating request only when it is due: after a few launches, again only some launches after Later, never after Never or after rating, and never over another open pop-up. Explicitly showing the rating layout must keep working as it does now.

The manager drives a single canvas that survives scene loads and switches between three layouts. The rating layout comes from showRatingPopup. It turns on the Yes, Later and Never buttons, hides the quit and OK buttons, sets the heading "RATE THIS GAME" and the store message, and activates the canvas. It does this with no conditions at all. The only state the rating flow keeps is the "NeverRate" preference, which RatingNeverPressed sets to 1 and saves at once. Nothing in the class ever reads that value back.

That causes three gaps. Remembering Never is only half done, because any caller that shows the rating layout will show it again. Pressing Yes hands off to the store page through AdsInappManager and closes the canvas, but leaves no record, so a player who rated gets asked again. The class also has a rateLaterButton but no handler of its own for it. The Later button is probably either unwired or wired straight to deactivating the canvas, and in both cases "later" has no meaning beyond "not right now".

A fourth issue comes from sharing one canvas. The mission pop-up goes through DisplayPopUp, and GameManager fills in its text afterwards. If a rating request fires while that pop-up is still up, showRatingPopup overwrites the heading and message and hides the OK button. OKPressed is the only route to set stopwatch_activation, so the player could lose the mission text and the countdown trigger together.

I don't want to change what showRatingPopup does. It is an explicit "show this layout now" call, and tests already call it directly followed by RatingYesPressed and RatingNeverPressed. If it started checking preferences, a machine where NeverRate had been saved as 1 would quietly stop showing the layout, and those tests would depend on leftover state. So the gating goes into a new public method, ShowRatingPopupIfDue, and showRatingPopup stays the unconditional primitive. I'll add a comment to it saying so, so nobody wires an automatic prompt to the wrong entry point.

"Due" needs a clock. Wall-clock time would mean storing dates in preferences and handling clock changes. Counting launches is simpler and matches how this object already lives: Awake keeps only the first instance and marks it DontDestroyOnLoad, so the branch that sets instance runs once per app session. Later copies loaded with scenes are destroyed before they reach it. Incrementing a "RateLaunchCount" preference there, through a small private CountLaunch, gives a reliable per-launch counter with no extra bookkeeping. Start also calls DontDestroyOnLoad, but it runs on every surviving instance and is the wrong place to count.

The schedule uses two inspector fields, launchesBeforeFirstPrompt at 3 and launchesAfterLater at 5, plus a "RateNextPromptLaunch" preference. When no next-prompt value is stored yet, the threshold is launchesBeforeFirstPrompt, so the first request waits for the third launch. RatingLaterPressed saves the current launch count plus launchesAfterLater as the new threshold, then hides the canvas as the other rating handlers do. I clamp the delay with Mathf.Max to at least 1. A designer who sets it to 0 would otherwise get the prompt again on the same session's next check.

ShowRatingPopupIfDue returns false in four cases: NeverRate is 1, the new "RateDone" flag is 1, the canvas is already active, or the launch count is below the threshold. Otherwise it calls showRatingPopup and returns true, so callers know whether the screen is now taken. The activeSelf check on popUpCanvas protects whatever pop-up is open. The mission pop-up stays intact and the caller can try again later. RatingYesPressed sets RateDone to 1 and saves. I put that after the existing showRateUs call, so the order of the store hand-off and the canvas hiding doesn't change. RatingNeverPressed keeps its behaviour and its exact key. I only move the "NeverRate" string into a constant so the writer and the new reader can't drift apart. The saved format stays the same, and existing installs where the player already chose Never are respected right away.

Some examples. On a fresh install the count is 1 after the first launch. NextPrompt falls back to 3, so ShowRatingPopupIfDue returns false and nothing appears. Today, any caller of showRatingPopup would show it immediately. On the third launch the count is 3, which is not below 3, so the layout appears. If the player taps Later, RateNextPromptLaunch becomes 3 + 5 = 8, and launches 4 through 7 return false. If instead they tap Never, NeverRate is 1 and every later call returns false no matter the count, while an explicit showRatingPopup still shows the layout as it does today.

There are a few edge cases. If the app is closed while the rating layout is open, nothing was answered, the threshold stays, and the next launch asks again. That seems right, because the player never made a choice. The launch counter only ever goes up. PlayerPrefs holds an int, so overflow is not a real concern in practice. Each launch costs one PlayerPrefs.Save, which is cheap and happens once per session. Because Awake runs when a test adds the component, tests will also bump the counter. That is harmless, but tests of the schedule should clear these keys first.

The new Later handler has to be wired to rateLaterButton's OnClick in the scene that holds the pop-up canvas. That is scene configuration, not code here. Someone also has to replace calls to showRatingPopup with ShowRatingPopupIfDue wherever the game currently shows the rating request on its own. Those places probably live in menu or game-over code and still need to be checked. Existing direct calls keep working as before until they are moved over.

Tests should cover several things. With all keys cleared and a launch count below launchesBeforeFirstPrompt, the method returns false and leaves the canvas inactive. At the threshold it returns true and the rating buttons are active. After RatingLaterPressed, the next-prompt value equals the count plus the delay, and calls below it return false. After RatingNeverPressed or RatingYesPressed it returns false for any count. After DisplayPopUp it returns false and leaves the OK button active. Direct showRatingPopup keeps showing the layout even with NeverRate set.

The header comment at the top of the class describes the three layouts. I'll extend it with a sentence about the launch-based offer, so the description of the class stays true.

@@ -3,7 +3,8 @@
  * message with OK, a quit confirmation and a rating request. Each display method turns on only its
  * own buttons and hides the rest before showing the canvas. The quit and rating layouts set their
  * own text, while DisplayPopUp leaves the text to its caller. Pressing OK also starts the
- * GameManager countdown when a ScriptManager object exists.
+ * GameManager countdown when a ScriptManager object exists. The rating layout can also be offered
+ * on a schedule that counts app launches and honours the player's Later, Never and Yes answers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
 
 	public Image rateNeverButton;
 
+	// Launches counted before the rating pop-up is first offered, and the number of further
+	// launches to wait after the player picks Later.
+	public int launchesBeforeFirstPrompt = 3;
+	public int launchesAfterLater = 5;
+
+	private const string NeverRateKey = "NeverRate";
+	private const string RatedKey = "RateDone";
+	private const string LaunchCountKey = "RateLaunchCount";
+	private const string NextPromptKey = "RateNextPromptLaunch";
+
 	void Awake(){
 		// Only the first instance survives, and any later copy brought in by a scene load is
 		// destroyed immediately.
@@ -31,6 +42,8 @@
 		}else{
 			DontDestroyOnLoad(gameObject);
 			instance = this;
+			// Only the surviving instance gets here, so this runs once per app session.
+			CountLaunch ();
 		}
 	}
 
@@ -43,6 +56,11 @@
 		{
 			instance = null;
 		}
+	}
+
+	private void CountLaunch(){
+		PlayerPrefs.SetInt (LaunchCountKey, PlayerPrefs.GetInt (LaunchCountKey, 0) + 1);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
@@ -84,6 +102,10 @@
 		Application.Quit ();
 	}
 
+	/// <summary>
+	/// Shows the rating layout unconditionally. Use ShowRatingPopupIfDue for an automatic prompt
+	/// that respects the player's earlier answers.
+	/// </summary>
 	public void showRatingPopup(){
 		rateYesButton.gameObject.SetActive (true);
 		rateLaterButton.gameObject.SetActive (true);
@@ -96,16 +118,47 @@
 		popUpCanvas.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Offers the rating layout only when it is due: never after the player chose Never or went on
+	/// to rate, not before the launch count reaches the next prompt point, and not over another
+	/// pop-up that is still open. Returns whether the pop-up was shown.
+	/// </summary>
+	public bool ShowRatingPopupIfDue(){
+		if (PlayerPrefs.GetInt (NeverRateKey, 0) == 1 || PlayerPrefs.GetInt (RatedKey, 0) == 1)
+			return false;
+		if (popUpCanvas.activeSelf)
+			return false;
+		int launches = PlayerPrefs.GetInt (LaunchCountKey, 0);
+		int nextPrompt = PlayerPrefs.GetInt (NextPromptKey, launchesBeforeFirstPrompt);
+		if (launches < nextPrompt)
+			return false;
+		showRatingPopup ();
+		return true;
+	}
+
 	public void RatingYesPressed(){
 		FindObjectOfType<AdsInappManager> ().showRateUs ();
+		PlayerPrefs.SetInt (RatedKey, 1);
+		PlayerPrefs.Save ();
 		popUpCanvas.gameObject.SetActive (false);
 	}
 
 	/// <summary>
-	/// Stores NeverRate as 1 and saves at once, so the choice lasts after a restart.
+	/// Puts the next automatic rating prompt off by launchesAfterLater launches (at least one).
+	/// </summary>
+	public void RatingLaterPressed(){
+		int launches = PlayerPrefs.GetInt (LaunchCountKey, 0);
+		PlayerPrefs.SetInt (NextPromptKey, launches + Mathf.Max (1, launchesAfterLater));
+		PlayerPrefs.Save ();
+		popUpCanvas.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Stores NeverRate as 1 and saves at once, so the choice lasts after a restart and
+	/// ShowRatingPopupIfDue never offers the rating layout again.
 	/// </summary>
 	public void RatingNeverPressed(){
-		PlayerPrefs.SetInt ("NeverRate", 1);
+		PlayerPrefs.SetInt (NeverRateKey, 1);
 		PlayerPrefs.Save ();
 		popUpCanvas.gameObject.SetActive (false);
 	}
